The page that shows a single message lays it out badly at both extremes. A short message sits in the top left corner of a page held at its minimum size, with all the spare room to the right and below. A long message is always wrapped at the same narrow width, so the page grows into a tall, thin column. The message should sit centered in whatever room the page has, and long messages should use a wider page, within a sensible limit, before growing taller. Messages of moderate length should keep their current page size, and callers should not have to change.

The sizing all happens in customizePage. It asks GraphicsHelper.getTextSize for the size of labelText with MAX_LABEL_WIDTH, which is 300, adds 16 in each direction, and raises the result to MIN_WIDTH and MIN_HEIGHT, which are 240 and 80. It then sets the client size and resizes the label. The label's position is never touched there; it stays at the 8,8 that initForm gives it. That is right only when the text fills the page exactly.

Two separate weaknesses follow. When a minimum applies, the page is larger than the label plus its margins, and all the extra space ends up on the right and at the bottom. When the text is long, the width has a fixed ceiling while the height has none, so every additional line makes the page taller. Callers do pass varied text: the collaboration browser hands over a message variable, and the repository commands pass a label and a localized string. Neither extreme can be ruled out from the constructor's side.

For the short case I compute the label's position from the same formWidth and formHeight that go to setClientSize, taking half the leftover in each direction. Because each page dimension is at least the label's plus twice MIN_MARGIN, half the leftover can never be less than 8, so the margin holds without a separate check. Take text measuring 120 by 16. Today the client area is 240 by 80 and the label stays at 8,8, with 112 pixels free on the right and 56 below. With the new placement the client area is the same and the label goes to 60,32, with equal space on opposite sides. Text measuring 300 by 40 keeps its 316 by 80 page and moves from 8,8 to 8,20.

An alternative would be to change the label's text alignment and stretch it over the page. That would center every line of a wrapped message, which reads worse than a left-aligned block, and it would still leave the vertical gap. Moving the label as a block keeps the lines aligned with one another and needs only the measured size I already have.

For the long case I keep 300 as the first width to try and widen only if the measured height is above 200. Each attempt adds 60 pixels and the last is at 540, so there are at most five measurements, and anything that fits within 200 at the first width is still measured once. Simply raising the single width to 540 would be smaller, but it would turn moderate messages that wrap well today into wide, flat pages. Suppose a text measures 300 by 260, then 360 by 220, then 420 by 190. Today the page is 316 by 276. With the new rule it stops at the third measurement and becomes 436 by 206.

Text with many explicit line breaks needs care, since extra width may not shorten it at all. If getTextSize reports the allowed width rather than the width used, which I have to check, blindly taking the last measurement would give a wide page for nothing. So a wider measurement replaces the current one only when it is actually lower. Such a message keeps the size it has today. A text too long even for 540 still grows downward; I am limiting the narrowness, not truncating content or adding scrolling.

The names and comments need to follow. MAX_LABEL_WIDTH would no longer be a maximum, and since it is private I can rename it for what it becomes, the preferred width. MIN_MARGIN already holds 8, so it can replace the literal 16 and the 8,8 location. The comments saying that the label is never re-centered, and that initForm's location is the fixed margin customizePage relies on, both become false. The constructor comment should say that position, as well as size, is provisional until a handle exists.

Repeated handle creation stays safe. The calculation starts from labelText and constants, not from the label's current bounds, so running it again gives the same result as long as the text measures the same. One thing to check is whether a container resizes the page after customizePage has run; the centering is for the client size set there and does not follow later changes.

A test should pin the position for a label smaller than the minimum page, and the unchanged size for text no higher than 200 at width 300. It should also cover a long paragraph that stops at the first width bringing it to 200 or less, one that is still too tall at 540, and a list of short lines that gains nothing from widening. An odd leftover is worth including too: a height of 13 leaves 67, which integer division places at 33, so the bottom gap is one pixel larger.

@@ -10,13 +10,22 @@
     /// </summary>
     public class SingleLabelPage : StandardPage {
         
+        // Smallest client area of the page. A label that needs less room is centered in it.
         private const int MIN_WIDTH = 240;
         
         private const int MIN_HEIGHT = 80;
         
         private const int MIN_MARGIN = 8;
         
-        private const int MAX_LABEL_WIDTH = 300;
+        // Width at which the text is wrapped first. Only text that comes out higher than
+        // COMFORTABLE_LABEL_HEIGHT is tried at larger widths, up to WIDEST_LABEL_WIDTH.
+        private const int PREFERRED_LABEL_WIDTH = 300;
+        
+        private const int WIDEST_LABEL_WIDTH = 540;
+        
+        private const int LABEL_WIDTH_STEP = 60;
+        
+        private const int COMFORTABLE_LABEL_HEIGHT = 200;
         
         private readonly FlatLabel label;
         
@@ -25,7 +34,7 @@
         public SingleLabelPage(string labelText) {
             this.label = new FlatLabel();
             // Layout is deferred to onCreateHandle, so the label keeps its initForm placeholder
-            // size until a handle exists.
+            // size and position until a handle exists.
             this.setLocalizationMode(1);
             this.labelText = labelText;
             this.initForm();
@@ -47,17 +56,36 @@
         }
         
         /// <summary>
-        /// <para>Sizes the page and the label to fit the label text.</para>
+        /// <para>Sizes the page and the label to fit the label text, and centers the label in the page.</para>
         /// </summary>
         private void customizePage() {
-            com.ms.wfc.ui.Point value = GraphicsHelper.getTextSize(this, this.labelText, MAX_LABEL_WIDTH);
-            // A 16-pixel margin pairs with the label's fixed 8,8 location from initForm. A label
-            // measured at 300 by 40 gives a client area of 316 by 80. The label is only resized,
-            // never re-centered.
-            int formWidth = (System.Math.Max(SingleLabelPage.MIN_WIDTH, (value.x + 16)));
-            int formHeight = (System.Math.Max(SingleLabelPage.MIN_HEIGHT, (value.y + 16)));
+            com.ms.wfc.ui.Point value = this.measureLabel();
+            // The page leaves at least MIN_MARGIN on every side, so centering never moves the label
+            // closer to an edge than that. A label measured at 300 by 40 gives a client area of
+            // 316 by 80 and is placed at 8,20.
+            int formWidth = (System.Math.Max(SingleLabelPage.MIN_WIDTH, (value.x + (2 * MIN_MARGIN))));
+            int formHeight = (System.Math.Max(SingleLabelPage.MIN_HEIGHT, (value.y + (2 * MIN_MARGIN))));
             this.setClientSize(formWidth, formHeight);
             this.label.setSize(value);
+            this.label.setLocation(new com.ms.wfc.ui.Point(((formWidth - value.x) / 2), ((formHeight - value.y) / 2)));
+        }
+        
+        /// <summary>
+        /// <para>Measures the label text, widening the label step by step while the text is too high.</para>
+        /// </summary>
+        private com.ms.wfc.ui.Point measureLabel() {
+            int labelWidth = PREFERRED_LABEL_WIDTH;
+            com.ms.wfc.ui.Point size = GraphicsHelper.getTextSize(this, this.labelText, labelWidth);
+            while ((size.y > COMFORTABLE_LABEL_HEIGHT) && (labelWidth < WIDEST_LABEL_WIDTH)) {
+                labelWidth = System.Math.Min(WIDEST_LABEL_WIDTH, (labelWidth + LABEL_WIDTH_STEP));
+                com.ms.wfc.ui.Point wider = GraphicsHelper.getTextSize(this, this.labelText, labelWidth);
+                // Text made of explicit short lines gains nothing from more width, so a wider
+                // label is used only when it is also lower.
+                if (wider.y < size.y) {
+                    size = wider;
+                }
+            }
+            return size;
         }
         
         /// <summary>
@@ -66,8 +94,8 @@
         private void initForm() {
             this.setSize(new com.ms.wfc.ui.Point(280, 75));
             this.setText("");
-            // Fixed top-left margin that customizePage relies on, because it moves nothing.
-            this.label.setLocation(new com.ms.wfc.ui.Point(8, 8));
+            // Placeholder position. customizePage moves the label once its text can be measured.
+            this.label.setLocation(new com.ms.wfc.ui.Point(MIN_MARGIN, MIN_MARGIN));
             this.label.setSize(new com.ms.wfc.ui.Point(264, 64));
             this.label.setTabStop(false);
             this.label.setBackColor(com.renvonix.ui.StyleSheet.getSingleton().getDialogBackgroundColor());
